The wizard pages have no border, so they have no title bar, and the user cannot move the wizard window anywhere on screen. It stays wherever it first appears and may cover other windows the user needs, for example while reading an activation code aloud over the phone. The user should be able to move the window by pressing and dragging the white headline area. When the user then presses Back, Next or Cancel and the wizard switches to another page, that page should open at the same spot and not jump back to its original position.

Each page sets FormBorderStyle to None. That gives the clean look the header comment describes, but it also drops the caption bar, and the caption bar is the only thing Windows offers for moving a window. Nothing in the class handles the mouse, so pressing on the headline does nothing and the window cannot be moved. Take a window at (200,150). If the user presses the left button on the headline at screen point (260,170) and drags to (500,400), the window stays at (200,150).

The white pnlHeadline is the obvious grip. It sits at the top, looks like a title area, and holds only lblHeadLine, lblSubHeadLine and pnlLogo. A mouse press on a child control goes to that child, not to the panel. So all four controls need the handlers, or the drag would only start on the bare white margins. I hook them through one small helper called from the constructor after InitializeComponent. Keeping the handlers out of InitializeComponent leaves that method looking the way the designer writes it. Derived pages run this base constructor before their own InitializeComponent, so every page gets the behaviour without changes of its own.

I could send the WM_NCLBUTTONDOWN message with HTCAPTION through P/Invoke and let Windows do the move. That needs an interop import and native declarations, and the file uses only managed WinForms. The managed way is short. On a left MouseDown I record the cursor's screen position minus the form's Left and Top. On MouseMove, while dragging, I set Location to the current cursor position minus that offset. On MouseUp with the left button I clear the flag. I use Control.MousePosition, which is in screen coordinates, so the offset is the same whichever of the four controls received the press. With MouseEventArgs coordinates I would have to translate from each child's client area. WinForms captures the mouse for the control that got the MouseDown, so MouseMove keeps arriving even when the cursor outruns the window during a fast drag.

With the example above, the press at (260,170) gives an offset of (60,20). Moving to (500,400) then puts the window at (440,380). A right-button press does not start a drag, and a right-button release does not end a left-button drag.

Moving the window is only half the feature. Back, Next and Cancel each call this.Hide() and then Show() on another form, and that form has its own location. After the user drags the wizard to (440,380) and presses Next, the next page would open where its own start position puts it. The wizard would seem to jump away. So all three handlers now go through one method. It hides the current page, sets the target's StartPosition to Manual and its Location to this page's Location, and then shows it. Setting StartPosition to Manual matters. If the resources give the page a centred start position, that setting is applied on the first Show and would override a Location set before it. Reading this.Location after Hide is safe, because hiding a form does not change its location.

Routing all three buttons through one method also removes three copies of the same hide-and-show pair. The null checks stay where they are. A null next or last still makes the button do nothing. A null close still removes the phone licenses and exits, in the same order as before. The btnCancel_Click summary stays true because it says nothing about where the close template is shown.

This alignment covers only the built-in navigation in this class. Some derived pages have their own btnNext_Click, in the choose-method, activating and internet pages. Those probably switch pages themselves, and such pages would keep opening at their own positions. If that turns out to be so, they could call the same helper later. I keep the helper private for now rather than widen the class's surface for them without checking how they work. Pages are aligned by their top-left corner, which works because they all derive from the same template layout. A page of different size would line up at the corner, not the centre.

The header comment describes the form as borderless. I add a sentence there saying that the headline can be dragged, so the description stays complete. The new fields are private: a bool for the drag state and a Point for the offset. Nothing public changes. The next, last and close fields keep their names and types, so the SetTemplate wiring in frmFrame compiles and behaves as before.

A test should check a few things. A left-button press and move on the headline, on either label or on the logo moves the form by exactly the cursor delta. Moving the mouse without a press leaves the form where it is. After a drag and a Next, the next page's Location equals the previous page's Location. Cancel with a null close still exits without touching any form's position.

@@ -1,8 +1,9 @@
 /*
  * Base page for the wizard. It is a borderless form with a headline, a main panel for page
  * content, and Back, Next and Cancel buttons. Each button hides the current page and shows the
- * linked page that frmFrame stored in last, next or close. Subclasses place their own controls in
- * pnlMain.
+ * linked page that frmFrame stored in last, next or close, at the same screen position. Subclasses
+ * place their own controls in pnlMain. Because there is no title bar, the window can be moved by
+ * dragging the headline.
  */
 using System.ComponentModel;
 using System;
@@ -37,9 +38,18 @@
         public frmTemplate last = null;
         public frmTemplate close = null;
 
+        // Dragging of the borderless window by its headline
+        private bool dragging = false;
+        private Point dragOffset = Point.Empty;
+
         public frmTemplate()
         {
             InitializeComponent();
+            // Without a border there is no title bar, so the headline acts as the grip for moving the window.
+            EnableDragging(this.pnlHeadline);
+            EnableDragging(this.lblHeadLine);
+            EnableDragging(this.lblSubHeadLine);
+            EnableDragging(this.pnlLogo);
         }
 
         protected override void Dispose(bool disposing)
@@ -169,8 +179,7 @@
             // page whose Cancel ends the program.
             if (close != null)
             {
-                this.Hide();
-                close.Show();
+                ShowPage(close);
             }
             else
             {
@@ -185,8 +194,7 @@
         {
             if (next != null)
             {
-                this.Hide();
-                next.Show();
+                ShowPage(next);
             }
         }
 
@@ -194,8 +202,53 @@
         {
             if (last != null)
             {
-                this.Hide();
-                last.Show();
+                ShowPage(last);
+            }
+        }
+
+        /// <summary>
+        /// Hides this page and shows the given page at the same screen position, so that a
+        /// window moved by the user does not jump back when the page changes.
+        /// </summary>
+        private void ShowPage(frmTemplate page)
+        {
+            this.Hide();
+            page.StartPosition = FormStartPosition.Manual;
+            page.Location = this.Location;
+            page.Show();
+        }
+
+        private void EnableDragging(Control control)
+        {
+            control.MouseDown += new MouseEventHandler(this.headline_MouseDown);
+            control.MouseMove += new MouseEventHandler(this.headline_MouseMove);
+            control.MouseUp += new MouseEventHandler(this.headline_MouseUp);
+        }
+
+        private void headline_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = true;
+                Point cursor = Control.MousePosition;
+                dragOffset = new Point(cursor.X - this.Left, cursor.Y - this.Top);
+            }
+        }
+
+        private void headline_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragging)
+            {
+                Point cursor = Control.MousePosition;
+                this.Location = new Point(cursor.X - dragOffset.X, cursor.Y - dragOffset.Y);
+            }
+        }
+
+        private void headline_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = false;
             }
         }
     }
